A connected client's navigation tree drifts away from what its operator may access. When a group is modified so that the operator loses access, the client is told nothing and keeps showing it. When a modification makes a hidden group accessible, the client gets a Modify for a group it never had. Notified groups also carry their real parent, while hierarchy reads place them under the nearest permitted one. Clients should get a Delete, an Add and the read-style parent respectively, and no Delete for groups withheld from them. Groups never read or notified should be announced by today's access rules.

The handler for hierarchy changes reloads the operator's permissions and then makes a yes or no decision. For Add and Modify it asks HasAccessToGroup, for Delete it says yes, and for anything else it says no. If the answer is yes, the event goes on with its original change type and its original item. That decision looks only at the state after the change, and the trouble starts there.

A client that keeps a tree needs to know how its own copy must differ from before. "The operator cannot access this group now" means two different things depending on whether the client already holds the group. If it never had the group, silence is right. If it has the group, silence leaves a stale node in the tree until the next full read. The present code treats both cases the same way because it has no memory of what the client was given.

Take group 12, which a read has returned to the client. Someone moves it to a place the operator may not see, and the service raises Modify. Under the present lines the permissions are reloaded, HasAccessToGroup returns false, result stays false and nothing is sent. Under the new lines the record says group 12 is held, the check says it is no longer visible, and the client receives a Delete for it. The record has by then changed to withheld.

The opposite case is group 20, which was filtered out of the read. A modification makes it accessible. Today the client receives a Modify for a group it has no node for, and it has to guess that this is really an insertion. With the record, group 20 is known to be withheld, so the same Modify arrives as an Add. If group 20 is later deleted, the client gets a Delete as usual. If it had been deleted while still withheld, the client would get nothing, because there is nothing to take out of its tree.

The simplest alternative would be to ask HasAccessToGroup once before the permission reload and once after it, and compare the answers. That does not work, because the item in the event already carries the change. If group 12 has moved, both questions are asked about its new position, and the earlier answer is lost. The permissions may also have been reloaded by some other event in between. What matters is what this client was told, so that is what I record.

I keep the record as a dictionary from group ID to a bool, not as a plain set of delivered IDs. A set can only say "delivered" or "not delivered", and the second answer mixes groups that were deliberately withheld with groups this connection has never dealt with. A client that reads only one partition may well receive changes for groups in another. With a set, an ordinary Modify for such a group would turn into an Add. With the dictionary a missing entry means nothing is known, and then the old rule holds: Add and Modify go through under their own type if the group is accessible, and Delete goes through.

The record is filled in two places. A hierarchy read now walks every group the service returns and notes for each one whether it was handed over or held back, where before it only saw the groups that passed the filter. Notifications update the record as they are resolved. A later read therefore corrects the entries for every group it covers, including entries that went out of date because the operator's permissions changed. The result of the read is the same as before: the same visible groups, in the same order, as clones. The Where call goes away, and the System.Linq import goes with it.

The second mismatch is the parent. A read returns a clone whose parent comes from GetNearestPermittedGroup, but a notification passes on e.Item with the parent it has in the service. If group 30 sits under group 9, the operator cannot access 9, and the nearest permitted group is 4, then a read places 30 under 4. A rename of 30 would then send it with parent 9, which the client does not have. Sending Add and Modify through CloneForClient gives both routes the same answer, and the client no longer receives the service's own object in those two cases.

For a Delete I pass the item as it came. The client only has to find the node and take it out, so the parent is of no use, and asking for the nearest permitted group of something that has just left the hierarchy is a question I would rather not put to the permission code. This covers both real deletions and the ones that stand for lost access.

When nobody is subscribed, the handler returns before it touches the record. Nothing reaches the client in that case, so its copy does not change and neither should the note about it. If a handler is attached later and group 12 is modified out of view, the entry still says it is held and the Delete goes out.

Events without an item need a decision, because the record needs an ID. Today a Delete with no item is forwarded, and I keep that. An Add or Modify with no item goes to HasAccessToGroup with null at present, which probably never gives a useful yes. Such an event names no group to place, so I drop it.

Reads and notifications can probably arrive on different threads, so every access to the dictionary is inside a lock. The lock covers only the lookup and the update. The permission check, the cloning and the call to the subscriber stay outside it, so a slow client cannot block a read on the same connection. The dictionary is created by a field initializer, so it exists before the constructor subscribes to the service. I use int as the key because the navigation calls on this interface take their IDs as int; the type of the group's own ID should be confirmed when this is built.

There is one limit I accept. A single event speaks about a single group. If a parent drops out of view while a child remains accessible, the child's nearest permitted parent changes too, but no notification is made for the child. The next read puts it right, as does any later change to the child. Announcing whole subtrees would mean relying on how Children is filled, and that is a bigger step than this need calls for.

Tests should use a fake service and pin each transition: held then hidden gives one Delete, and a further hidden Modify gives nothing; withheld then visible gives an Add, and the next Modify stays a Modify. A Delete is silent for a withheld group and forwarded for a held or unknown one. An accessible Modify for an unknown group stays a Modify. Finally, a group whose direct parent is not permitted should show the same parent in a read and in the notification that follows it.

@@ -4,9 +4,11 @@
  * change events. The handlers reload the operator's permissions from a fresh database session and
  * then re-raise the event to this wrapper's own subscribers, but only when it concerns this
  * operator. Hierarchy reads are filtered by the same permission check and returned as clones whose
- * parent is re-pointed to the nearest permitted group, while the other calls pass straight
- * through. Dispose removes the constructor's subscriptions, without which the wrapped service
- * keeps referencing and calling this wrapper.
+ * parent is re-pointed to the nearest permitted group, and added or modified groups are announced
+ * as the same kind of clone. The wrapper records which groups the client was given or denied, so
+ * a Modify that takes a group out of the operator's view, or brings it in, is announced as a
+ * Delete or an Add. The other calls pass straight through. Dispose removes the constructor's
+ * subscriptions, without which the wrapped service keeps referencing and calling this wrapper.
  */
 namespace App.Reporting
 {
@@ -21,7 +23,6 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
 
     public sealed class NavigationServiceWrapper : INavigationServices, IRPCInterface, IRemoteDisposable, IDisposable
     {
@@ -31,6 +32,13 @@
         /// </summary>
         private OperatorContext2 operatorContext = OperatorContext2.OperatorContext;
         private INavigationServices navigationServices;
+        /// <summary>
+        /// What this client was last told about each navigation group, by group ID: true when it
+        /// was given the group, false when the group was withheld. A group with no entry has not
+        /// come up on this connection yet. Also serves as the lock for its own contents.
+        /// </summary>
+        private readonly Dictionary<int, bool> heldGroups = new Dictionary<int, bool>();
+
         /// <summary>Instantiate from the RPC server, passing in the service instace to wrap</summary>
         /// <param name="serverInterface">Common interface to wrap</param>
         public NavigationServiceWrapper(INavigationServices serverInterface)
@@ -148,28 +156,59 @@
                 this.operatorContext.Permissions.LoadForOperator(session, this.operatorContext.CurrentOperator);
             }
             EventHandler<DataChangedEventArgs<NavigationGroup>> handler = this.navigationHierarchyChanged;
-            if (handler != null)//we now want to determine if this update should be passed on to the current client connection or not
-            {
-                bool result = false;
-                // Add and Modify are forwarded only when the operator can access the group. Delete
-                // is always forwarded without an access check. Any other change type leaves result
-                // false, so it is not forwarded.
-                switch (e.ChangeType)  //special lagic handling for changes
-                {
-                    case ChangeType.Add:
-                    case ChangeType.Modify:
-                        result = this.operatorContext.Permissions.HasAccessToGroup(e.Item);
-                        break;
-                    case ChangeType.Delete:
-                        result = true;
-                        break;
-                }
-
-                if (result)
+            // With no subscriber nothing reaches the client, so the record of what it holds is left
+            // alone as well.
+            if (handler == null)
+            {
+                return;
+            }
+            // Without an item there is no group to check, record or place. A Delete is still passed
+            // on as it came; anything else is dropped.
+            if (e.Item == null)
+            {
+                if (e.ChangeType == ChangeType.Delete)
                 {
                     handler(this, new DataChangedEventArgs<NavigationGroup>(e.ChangeType, e.Item));
                 }
-
+                return;
+            }
+            ChangeType? clientChange = this.ResolveClientChange(e.ChangeType, e.Item);
+            if (clientChange == null)
+            {
+                return;
+            }
+            // Add and Modify tell the client where the group belongs, so they carry the same kind of
+            // clone a hierarchy read returns. A Delete only has to identify the group.
+            NavigationGroup item = clientChange.Value == ChangeType.Delete ? e.Item : this.CloneForClient(e.Item);
+            handler(this, new DataChangedEventArgs<NavigationGroup>(clientChange.Value, item));
+        }
+
+        /// <summary>
+        /// Translates a change in the wrapped service into the change this client has to make to its
+        /// own copy of the hierarchy, and updates the record of held groups to match.
+        /// </summary>
+        /// <returns>The change to announce, or null when the client has nothing to do</returns>
+        private ChangeType? ResolveClientChange(ChangeType changeType, NavigationGroup group)
+        {
+            switch (changeType)
+            {
+                case ChangeType.Add:
+                case ChangeType.Modify:
+                    bool visible = this.IsVisible(group);
+                    bool? wasHeld = this.RecordGroup(group.ID, visible);
+                    if (visible)
+                    {
+                        // A group withheld until now is new to the client, whatever the service
+                        // calls the change.
+                        return wasHeld == false ? ChangeType.Add : changeType;
+                    }
+                    // Out of view now: the client only needs to hear of it if it has the group.
+                    return wasHeld == true ? ChangeType.Delete : (ChangeType?)null;
+                case ChangeType.Delete:
+                    // Forwarded unless the group is known to have been withheld.
+                    return this.ForgetGroup(group.ID) == false ? (ChangeType?)null : ChangeType.Delete;
+                default:
+                    return null;
             }
         }
 
@@ -178,15 +217,24 @@
         {
             List<NavigationGroup> groups = new List<NavigationGroup>();
             // Only groups passing IsVisible are kept, and each one is cloned, so callers never
-            // receive the wrapped service's own objects.
-            foreach (NavigationGroup group in navigationServices.GetNavigationHierarchy(partitionID).Where(new Func<NavigationGroup, bool>(this.IsVisible)))
-            {
-                NavigationGroup clone = this.CloneForClient(group);
-                groups.Add(clone);
+            // receive the wrapped service's own objects. Withheld groups are recorded too, so that a
+            // later change bringing one into view can be announced as an Add.
+            foreach (NavigationGroup group in navigationServices.GetNavigationHierarchy(partitionID))
+            {
+                bool visible = this.IsVisible(group);
+                this.RecordGroup(group.ID, visible);
+                if (visible)
+                {
+                    groups.Add(this.CloneForClient(group));
+                }
             }
             return groups;
         }
 
+        /// <summary>
+        /// Builds the copy of a group that the client receives, both from hierarchy reads and from
+        /// Add and Modify notifications, so that both place the group under the same parent.
+        /// </summary>
         private NavigationGroup CloneForClient(NavigationGroup source)
         {
             // ID is copied explicitly after Clone. Children is assigned the source's collection
@@ -243,10 +291,36 @@
             this.navigationServices.OperatorTypeChanged -= new EventHandler<DataChangedEventArgs<OperatorType>>(this.OnOperatorTypeChanged);
         }
 
+        /// <summary>Notes whether the client now holds a group</summary>
+        /// <returns>The previous entry, or null when there was none</returns>
+        private bool? RecordGroup(int groupID, bool held)
+        {
+            lock (this.heldGroups)
+            {
+                bool previous;
+                bool? result = this.heldGroups.TryGetValue(groupID, out previous) ? previous : (bool?)null;
+                this.heldGroups[groupID] = held;
+                return result;
+            }
+        }
+
+        /// <summary>Drops the entry of a group that no longer exists</summary>
+        /// <returns>The dropped entry, or null when there was none</returns>
+        private bool? ForgetGroup(int groupID)
+        {
+            lock (this.heldGroups)
+            {
+                bool previous;
+                bool? result = this.heldGroups.TryGetValue(groupID, out previous) ? previous : (bool?)null;
+                this.heldGroups.Remove(groupID);
+                return result;
+            }
+        }
+
         private bool IsVisible(NavigationGroup group)
         {
-            // The same HasAccessToGroup test that filters forwarded Add and Modify events, so
-            // reads and notifications follow one rule.
+            // Hierarchy reads and Add and Modify notifications both ask this, so they follow one
+            // rule.
             return this.operatorContext.Permissions.HasAccessToGroup(group);
         }
     }
